Pressing F1 in the ECS explorer only helps when the selected element has a help keyword of its own. If it has none, the window sets no help context at all, even when the element sits inside something that is documented. For such an element, F1 should lead to the help of the nearest containing element that has a keyword. Elements with their own keyword must keep exactly the help they get today, and where nothing up the containment has one, nothing should be set. A derived explorer window should be able to choose the keyword differently.

The explorer window sets the F1 context when the selection changes. It takes the primary selection as a ModelElement, asks ECSHelpKeywordHelper for that element's keyword, and hands the result to SelectionHelpService if it is not empty. The comment beside the lookup says outright that only the selected element's own keyword is set. So for an element without a keyword, the emptiness check fails and this method contributes nothing to the help context.

That is a poor fit for an explorer, which exists to show containment. Somebody who selects a small nested element is looking at a part of something larger, and the help of that larger thing is usually the next best answer. The information needed to get there is already in the model, because containment is expressed through embedding relationships. What is missing is a step from the selected element to the element that embeds it, repeated until a keyword turns up.

Two examples make the difference concrete. Take a selected element whose keyword is "Example.Child", inside a parent whose keyword is "Example.Parent". Today the attribute added is "Example.Child", and with the new lookup it is still "Example.Child", since the first element asked is the selection itself and the search stops at the first non-empty answer. Now let the child have no keyword. Today helpKeyword is null or empty and AddContextAttribute is not called. With the new lookup the child yields nothing, the parent is asked next, and "Example.Parent" is added as the F1 keyword.

I consider adding the keywords of all containers on every selection, perhaps with a weaker keyword type than F1Keyword. That would change what the help system receives for elements that already work, and it would leave the choice between several keywords to the help viewer. A fallback touches only the case that yields nothing now, and there is still at most one keyword per selection change. The call that adds the attribute stays as it is, with the same empty attribute name and the same keyword type.

Another place for the fallback would be the keyword helper itself. But the helper answers a plain question, which keyword belongs to this element, and other code probably relies on that; the comment here mentions the document view as behaving differently. Walking up the containment is a decision about how this window reacts to a selection, so I keep it in the window. I make the lookup a protected virtual method, GetSelectionHelpKeyword, because ECSExplorerToolWindow derives from this base and is the natural spot for a different rule, for instance one that stops at a certain kind of element.

To find the container I use the domain metadata and not a list of concrete classes. Each element can report its domain class, and that class lists all the roles its instances play. A role that belongs to an embedding relationship and is not the source role is one in which the element is the embedded part, so the element linked through it is the container. Hard-coding parent properties per class would be shorter for one class, but it would need attention every time the model gains a new kind of element, and forgetting it would bring back the silent gap.

An element's class may be able to sit in more than one kind of container, while a given instance normally sits in only one of them. That is why GetEmbeddingElement keeps going when a role has no linked element, and returns only when it finds one. Reference relationships are skipped on purpose: an element that is merely pointed at by another is not part of it, and showing that other element's help would be misleading. At the root no embedding role yields anything, the method returns null, and the search ends.

Two situations deserve care. The first is an element that is already deleted when the selection event arrives. Its own keyword is still asked for, just as now, but I do not look for its container, since its links can no longer be trusted. The second is a containment that loops back on itself. A sound model should not have one, but an endless loop in a selection handler would freeze the whole IDE, so the search remembers the elements it has asked and stops when it meets one again. Containment is probably only a few levels deep, so a simple list is enough for that.

When the search ends without success the lookup returns null. The existing check on helpKeyword already treats null and empty alike, so nothing is added in that case, which is the present outcome for an element without a keyword. The new method uses ECSHelpKeywordHelper.Instance directly, as the present line does, so a derived class that calls it from elsewhere has to know that the helper must be available; I say so in its documentation comment.

The comments need to follow. The remark that only the selected element's own keyword is set becomes false and has to give way to one that describes the fallback. The summary on OnSelectionChanged and the one on the class are the first things a maintainer reads, so both should mention where the keyword can come from. The list type used for the visited elements also needs the System.Collections.Generic import.

A test should pin down the order of the answers: own keyword before the parent's, the parent's before the grandparent's, and null when none of them has one. It should also cover an element that is only referenced by a documented element, which must not inherit that keyword, and a deleted element without a keyword, which must give null without an exception. What still has to be checked by hand in the IDE is whether the help context of the previous selection is cleared by the base class when the selection moves on; that question exists for own keywords as well, and the fallback does not answer it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -12,7 +13,8 @@
 namespace ERPConnectServices.Designer
 {
     /// <summary>
-    /// Base tool window hosting the ECS explorer tree.
+    /// Base tool window hosting the ECS explorer tree. It also provides the F1 help context for
+    /// the element selected in the tree, falling back to the elements that contain it.
     /// </summary>
     internal abstract class ECSExplorerToolWindowBase : ModelExplorerToolWindow
     {
@@ -77,11 +79,37 @@
             // The tool window itself is passed as the service provider for the tree.
             return new ECSExplorer(this);
         }
+
+        /// <summary>
+        /// Gets the F1 help keyword for an element selected in the explorer. If the element has no
+        /// keyword of its own, the keyword of the nearest containing element is used.
+        /// Requires that ECSHelpKeywordHelper.Instance is available.
+        /// </summary>
+        /// <param name="element">element selected in the explorer.</param>
+        /// <returns>the keyword, or null if neither the element nor a container has one.</returns>
+        protected virtual string GetSelectionHelpKeyword(ModelElement element)
+        {
+            // Remember the visited elements, so that a circular containment cannot loop forever.
+            List<ModelElement> visited = new List<ModelElement>();
+            ModelElement current = element;
+            while (current != null && !visited.Contains(current))
+            {
+                string helpKeyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(current);
+                if (!string.IsNullOrEmpty(helpKeyword))
+                {
+                    return helpKeyword;
+                }
+                visited.Add(current);
+                current = GetEmbeddingElement(current);
+            }
+            return null;
+        }
         #endregion
         #region Help support
 
         /// <summary>
-        /// Overrides the OnSelectionChanged method to set the F1 help context for the selection
+        /// Overrides the OnSelectionChanged method to set the F1 help context for the selection.
+        /// The keyword comes from the selected element or from the nearest container that has one.
         /// </summary>
         protected override void OnSelectionChanged(EventArgs e)
         {
@@ -92,8 +120,8 @@
                 if (element != null)
                 {
                     // Set the F1 help context for the primary selection
-                    string helpKeyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(element);
-                    // Unlike the document view, only the selected element's own keyword is set.
+                    string helpKeyword = this.GetSelectionHelpKeyword(element);
+                    // Only one keyword is set: the element's own or, failing that, a container's.
                     if (!string.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
                     {
                         this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
@@ -101,6 +129,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the element that embeds the given element.
+        /// </summary>
+        /// <param name="element">element to find the container for.</param>
+        /// <returns>the embedding element, or null for a root or deleted element.</returns>
+        private static ModelElement GetEmbeddingElement(ModelElement element)
+        {
+            if (element.IsDeleted)
+            {
+                return null;
+            }
+
+            foreach (DomainRoleInfo role in element.GetDomainClass().AllDomainRolesPlayed)
+            {
+                // The embedded element plays the target role of an embedding relationship.
+                if (role.DomainRelationship.IsEmbedding && !role.IsSource)
+                {
+                    ModelElement container = DomainRoleInfo.GetLinkedElement(element, role.Id);
+                    if (container != null)
+                    {
+                        return container;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
